The attack-up skill has a delay setting, but it has no effect. Each check starts a wait that does nothing when it ends, and the activation message and effects play at once whatever value is set. Make the delay hold back the message and the effects while the attack bonus still counts the moment the skill fires. With no delay, everything should happen immediately, as now. If the skill is disabled before the delay has passed, the waiting message and effects should not appear. Applying the bonus and presenting it should also read as separate steps.

Check begins by starting ActiveSkillInSeconds with m_DelayTime, and the body of that coroutine is a single WaitForSeconds. Nothing follows the wait and nothing waits on the coroutine, so the number in m_DelayTime changes nothing in this skill. The Korean comment above the coroutine calls it an activation delay, which tells me what it is meant to be, but the code never connects it to the activation.

The second oddity is where it starts. It is launched at the top of Check, before the timing comparison, so a check that ends up firing nothing still creates a coroutine. That costs little, but it shows that the wait is attached to the wrong thing: it belongs to a firing, not to a check.

The firing itself is one long stretch. It applies the bonus through nested m_isAll and m_isRatio branches, adds flat bonuses to m_AddAttackSum, then plays the SkillAttack message and loops over FXPrefab. To delay anything I first have to decide which half of that stretch waits.

I let only the presentation wait. The bonus goes into m_AtkMultipleAry or through AddAdditionalAtk, and whoever computes the attack after a check probably reads those values in the same frame. Moving the whole firing behind the wait is the obvious literal reading of an activation delay, but it could make an attack miss its own bonus. That would be a balance change hidden in a visual setting, so I reject it.

Take a single-character ratio skill with m_AddAttack at 20, no random part, an entry of 1.0 and m_DelayTime at 0.5. Today the entry becomes 1.2, the message and effects start during the same call, and a coroutine ends half a second later without consequence. Afterwards the entry still becomes 1.2 during the call, and the message and effects start once the half second has passed.

For a flat skill, take m_AddAttack 20, m_AddAttackRange 10 and a roll of 57. The random part is 5.7, the sum is 25.7, and the cast to int gives 25 both for AddAdditionalAtk and for m_AddAttackSum. That holds before and after. I compute the truncated value once and use it in both places, so the amount added and the amount summed cannot drift apart.

A zero delay needs its own path. WaitForSeconds with zero still yields, so sending every firing through the coroutine would push the message past the end of Check even for skills that want no delay. I therefore start the coroutine only when m_DelayTime is greater than zero and otherwise show the activation directly. That keeps the present order for those skills: bonus first, then message, then effects, all before Check returns. A negative value also takes the direct path, which is the sensible reading of it.

Once the presentation can wait, the skill can be disabled in the meantime. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so the two cases would behave differently. A message announcing a bonus that OnDisable has just taken back would be misleading, so I want it dropped in both cases.

For that I use a small counter, m_ShowSerial, which OnDisable moves on. Each waiting coroutine carries the value from the moment it started and gives up if the two no longer match. A plain enabled check after the wait would miss a skill that is disabled and enabled again within the delay. StopAllCoroutines is shorter, but it would also stop anything the base class may be running on this component, and I would have to check that first. The counter touches only what this class starts.

Two firings can also overlap if a second check fires before the first delay ends. Each has its own coroutine and both carry the same serial as long as the skill stays enabled, so both messages appear, each after its own delay. Keeping a single coroutine handle and replacing it would lose the first message, which today is always shown.

I pass the player into the coroutine as an argument instead of reading m_ActivePlayer after the wait. Check assigns that field on every call, so a later check could in principle point it elsewhere. The argument fixes the message to the player that was active when the skill fired. The effects still use m_OwnedCharacter, just as the present loop does.

The bonus code moves to a method of its own, ApplyAttackBonus, and I turn its branches around so that m_isRatio is the outer question. The ratio formula is currently written twice and the truncating cast three times, once more for the sum. With the kind of bonus decided first, each is written once and the sum sits in the flat branch, so the separate m_isRatio test after the loops goes away. The ratio still uses the owner's role index for every character when m_isAll is set, because changing that would alter results nobody asks to change.

As far as this class goes, a caller notices only the timing of the message and effects on skills with a positive delay, and their absence if the skill is disabled first. Existing assets may hold delay values that have never done anything here, so those deserve a look in play. I also still have to check that the base Check does not apply m_DelayTime to a presentation of its own, since the two would then stack up.

A play-mode test should pin down four things. With a positive delay, the bonus is present as soon as Check returns, while the message and effects come only after the wait. With zero delay, both have happened by the time Check returns. Disabling the component during the wait, with or without enabling it again, shows nothing. Two firings with rolls that give 25 each leave the flat sum at 50, which guards the reshaped branches.

@@ -4,7 +4,9 @@
  * index; otherwise a flat bonus is added under the skill ID and removed in OnDisable. An optional
  * random part scales m_AddAttackRange by a value from the battle stage, and m_isLowHealth
  * restricts firing to low health. Active, Check and RoundEnd keep the round counters like the
- * other timed skills, though Active never runs Check itself.
+ * other timed skills, though Active never runs Check itself. The bonus counts as soon as Check
+ * fires; the message and effects follow after m_DelayTime seconds, and are dropped if the skill is
+ * disabled before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public int m_AddAttackRange;
     int m_AddAttackSum;                     // 현재 턴 중 추가된 공격력의 총합을 저장(몇 퍼센트 몇 턴/ 몇 퍼 몇 턴 적용이 바이러스와 허니문 사용 시 겹쳐서 발생함)
 
+    // Moves on with every OnDisable, so that a delayed message can tell it is out of date.
+    int m_ShowSerial;
+
     SkillAddAttack()
     {
         m_ID = SkillID.AttackUpSmall;
@@ -26,6 +31,10 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so waiting messages and
+        // effects are cancelled through the serial.
+        m_ShowSerial++;
+
         if(!m_isRatio)
         {
             // Flat bonuses are removed by this skill's ID: from every character of the player when
@@ -65,9 +74,6 @@
 
     public override void Check(SkillActiveTiming timing)
     {
-        // 발동 체크 코루틴
-        StartCoroutine(ActiveSkillInSeconds(m_DelayTime));
-
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
 
         if (timing == m_ActiveTiming)
@@ -114,56 +120,16 @@
                 _AddAttack = m_AddAttackRange * 0.01f * _roleGrade;
             }
 
-            if (m_isAll)
-            {
-                float _ratio = 0.0f;
-
-                for (int i = 0; i < m_ActivePlayer.m_OwnedCharacter.Length; i++)
-                {
-                    if (m_isRatio)
-                    {
-                        // Example: 20 plus 5 gives a ratio of 1.25. The entry is multiplied, so
-                        // two firings compound to 1.5625. The owner's role index is used for every
-                        // character.
-                        _ratio = 1.0f + ((m_AddAttack + _AddAttack) / 100.0f);
-                        m_ActivePlayer.m_OwnedCharacter[i].m_AtkMultipleAry[_roleIndex] *= _ratio;
-                    }
-                    else
-                    {
-                        // The sum is truncated to int, so 20 plus 5.7 adds 25.
-                        m_ActivePlayer.m_OwnedCharacter[i].AddAdditionalAtk(m_ID, (int)(m_AddAttack + _AddAttack), false);
-                    }
-                }
-            }
-            else
-            {
-                if (m_isRatio)
-                {
-                    float _ratio = 1.0f + ((m_AddAttack + _AddAttack) / 100.0f);
-                    m_OwnedCharacter.m_AtkMultipleAry[_roleIndex] *= _ratio;
-                }
-                else
-                {
-                    m_OwnedCharacter.AddAdditionalAtk(m_ID, (int)(m_AddAttack + _AddAttack), false);
-                }
-            }
-
-            if (!m_isRatio)
-            {
-                // Only flat bonuses are summed; ratio firings leave the sum unchanged.
-                m_AddAttackSum += (int)(m_AddAttack + _AddAttack);
-            }
-
-            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(
-                LanguageParser.GetText("SkillAttack"), m_ActivePlayer, 1.0f);
-
-            //++ 발동연출
-            for (int i = 0; i < FXPrefab.Length; i++)
-            {
-                if (FXPrefab[i].effectObj)
-                {
-                    MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(FXPrefab[i], m_OwnedCharacter);
-                }
+            // The bonus counts right away; only the message and effects wait for the delay.
+            ApplyAttackBonus(_roleIndex, _AddAttack);
+
+            if (m_DelayTime > 0.0f)
+            {
+                StartCoroutine(ShowActivationInSeconds(m_DelayTime, m_ActivePlayer, m_ShowSerial));
+            }
+            else
+            {
+                ShowActivation(m_ActivePlayer);
             }
         }
 
@@ -172,9 +138,32 @@
     }
 
     // 발동 딜레이
-    private System.Collections.IEnumerator ActiveSkillInSeconds(float _DelayTime)
+    private System.Collections.IEnumerator ShowActivationInSeconds(float _DelayTime, PlayerCharacter _player, int _showSerial)
     {
         yield return new WaitForSeconds(_DelayTime);
+
+        // The skill was disabled during the wait, even if it is enabled again by now.
+        if (_showSerial != m_ShowSerial)
+        {
+            yield break;
+        }
+
+        ShowActivation(_player);
+    }
+
+    // 발동연출
+    private void ShowActivation(PlayerCharacter _player)
+    {
+        MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(
+            LanguageParser.GetText("SkillAttack"), _player, 1.0f);
+
+        for (int i = 0; i < FXPrefab.Length; i++)
+        {
+            if (FXPrefab[i].effectObj)
+            {
+                MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(FXPrefab[i], m_OwnedCharacter);
+            }
+        }
     }
 
     public override void RoundEnd()
@@ -190,6 +179,50 @@
 
         // 유효 턴
         m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
+    }
+
+    // Adds one firing's bonus to the owner or, with m_isAll, to every character of the player.
+    // _AddAttack is the random part that comes on top of m_AddAttack.
+    private void ApplyAttackBonus(int _roleIndex, float _AddAttack)
+    {
+        if (m_isRatio)
+        {
+            // Example: 20 plus 5 gives a ratio of 1.25. The entry is multiplied, so two firings
+            // compound to 1.5625. The owner's role index is used for every character.
+            float _ratio = 1.0f + ((m_AddAttack + _AddAttack) / 100.0f);
+
+            if (m_isAll)
+            {
+                for (int i = 0; i < m_ActivePlayer.m_OwnedCharacter.Length; i++)
+                {
+                    m_ActivePlayer.m_OwnedCharacter[i].m_AtkMultipleAry[_roleIndex] *= _ratio;
+                }
+            }
+            else
+            {
+                m_OwnedCharacter.m_AtkMultipleAry[_roleIndex] *= _ratio;
+            }
+        }
+        else
+        {
+            // The sum is truncated to int, so 20 plus 5.7 adds 25.
+            int _flatAttack = (int)(m_AddAttack + _AddAttack);
+
+            if (m_isAll)
+            {
+                for (int i = 0; i < m_ActivePlayer.m_OwnedCharacter.Length; i++)
+                {
+                    m_ActivePlayer.m_OwnedCharacter[i].AddAdditionalAtk(m_ID, _flatAttack, false);
+                }
+            }
+            else
+            {
+                m_OwnedCharacter.AddAdditionalAtk(m_ID, _flatAttack, false);
+            }
+
+            // Only flat bonuses are summed; ratio firings leave the sum unchanged.
+            m_AddAttackSum += _flatAttack;
+        }
     }
 
     /// <summary>
